Reading Value for a guide support's pipe diameter or stiffness can fail with "Value Not Assigned", or return a number that was never checked, if the property changes mid-call. Each read should reflect one state of the support, with "Doesn't have value" the only absence error.

Both Value getters ask the support for the same property twice. The first access decides whether a value is present, and the second, inside the return, supplies the number. Nothing ties the two together, so the answer to the first question need not hold for the second. The `?? throw` on the return shows the weakness: it can only fire when the property was non-null at the test and null a moment later, and it then reports the same absence under a different message.

Suppose PipeDiameter is 0.25 at the test and is cleared before the return. Today the getter throws "Value Not Assigned"; with one access it returns 0.25, which was true when the call looked. If it moves from 0.25 to 0.3 between the accesses, today's result is 0.3, a number the test never saw, whereas one access gives 0.25. With a steady support nothing differs: 0.25 gives 0.25, a stored 0.0 still gives 0.0, and null still throws "Doesn't have value".

I take the property into a local nullable double, test that, and return its content. The second throw then has no case left to cover and goes away. Locking inside the adapter would not help, because the support is handed in from outside and other holders could write to it without taking the lock. Keeping the number in a field would be wrong too, since later writes to the support have to show up on the next call. I keep the plain Exception type and the surviving message, as callers may probably depend on them.

CIIsmPipingGuideSupport builds both adapters over the same support, so diameter and stiffness should behave alike and both need the correction. This does not make a separate presence check followed by Value atomic; that stays with the caller. A test should use a fake support whose property returns 0.25 first and null afterwards, expect 0.25 and exactly one access, then cover null and 0.0 for each property.

@@ -19,10 +19,12 @@
             {
                 // Only null counts as absent; a stored 0.0 is returned as 0.0 rather than treated
                 // as missing.
-                if (mOriginal.PipeDiameter != null)
-                    return ((mOriginal.PipeDiameter ?? throw new Exception("Value Not Assigned")));
-                else
+                // The support is read once per call, so the value tested is the value returned.
+                double? pipeDiameter = mOriginal.PipeDiameter;
+                if (pipeDiameter == null)
                     throw new Exception("Doesn't have value");
+
+                return pipeDiameter.Value;
             }
             set
             {
@@ -49,10 +51,12 @@
         {
             get
             {
-                if (mOriginal.Stiffness != null)
-                    return ((mOriginal.Stiffness ?? throw new Exception("Value Not Assigned")));
-                else
+                // The support is read once per call, so the value tested is the value returned.
+                double? stiffness = mOriginal.Stiffness;
+                if (stiffness == null)
                     throw new Exception("Doesn't have value");
+
+                return stiffness.Value;
             }
             set
             {
